When a self-update is on offer, clicking the Updates tile asks whether to install it, and answering No simply leaves the user on the hub. Ordinary updates therefore stay out of reach until the self-update is accepted. Answering No should take the user on to the update view. Accepting should still install the self-update, and dismissing the prompt without an answer should still stay on the hub.

The tile acts on two self-update statuses. With NO_SELFUPDATE_AVAILABLE it opens the update view. With SELFUPDATE_PROMPT it shows a dialog and compares the result with TaskDialogResult.Yes only: a Yes calls DownloadAndInstallSelfUpdate, and every other result falls out of the block with nothing done. So a user who came for ordinary updates and does not want the self-update right now gets no further, and clicking again, while the status stays the same, only brings back the same question.

The natural place for the new outcome is beside the Yes check, because that is where the answer is known. I add a second branch for TaskDialogResult.No that calls NavigateToUpdateView, the same method the NO_SELFUPDATE_AVAILABLE branch uses, so both ways in open the view alike. I considered remembering the refusal and skipping the question on later clicks, but then the tile would stop offering the self-update while it is still available. Asking each time keeps the install one click away, and the question no longer blocks anything.

I test for No explicitly instead of using a bare else. The dialog is opened with the value 6, which probably combines the Yes and No buttons, but a task dialog can also end with another result such as Cancel, and that is not a decision to carry on. With the status at SELFUPDATE_PROMPT, a No does nothing today and opens the update view afterwards. A Cancel leaves the user on the hub both before and after, and a Yes starts the install in both cases with no navigation following it.

There is one timing case to respect. The whole status check sits under a test that checkingUpdate is false, but that test happens before the dialog opens. The flag can probably be set by the reply to the self-update query while the dialog is waiting for an answer, and in that state navigation is meant to be held back. The No branch therefore reads checkingUpdate again: No with the flag still false navigates, while No with the flag now true stays on the hub. I leave the Yes path without that extra test, since its behaviour is not in question here. Three comments describe the old outcome and have to follow: the file header, the summary above the status check, and the remark on declining inside the Yes branch.

A test should pin down each dialog result under SELFUPDATE_PROMPT: Yes installs and does not navigate, No navigates once and does not install, and Cancel does neither. A further case should set the flag during the dialog and confirm that No then does not navigate. It still has to be checked that the update view works properly while a self-update is pending, since until now the tile has not opened it in that state. NavigateToContent keeps its signature, so the code that calls it needs no change.

@@ -4,7 +4,8 @@
  * audit mode. It does nothing further when connectivity is not allowed. Otherwise it passes a
  * series of gates: a pending restart-later prompt, a cross-module query about self-update, and the
  * update manager's self-update status. A local flag carries each gate's outcome to the next, and
- * only the NO_SELFUPDATE_AVAILABLE status reaches NavigateToUpdateView.
+ * two outcomes reach NavigateToUpdateView: the NO_SELFUPDATE_AVAILABLE status, and an offered
+ * self-update that the user answers with No.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -148,9 +149,9 @@
 
                     if (!checkingUpdate)
                     {
-                        // Only two statuses lead anywhere. PROMPT asks the user and installs on
-                        // Yes, and NO_SELFUPDATE_AVAILABLE opens the update view; any other status
-                        // leaves the user on the hub.
+                        // Only two statuses lead anywhere. PROMPT asks the user, installs on Yes
+                        // and opens the update view on No. NO_SELFUPDATE_AVAILABLE opens the
+                        // update view directly; any other status leaves the user on the hub.
                         if (_updateManager != null && _updateManager.GetSelfUpdate == SelfUpdateStatus.SELFUPDATE_PROMPT)
                         {
                             object SelfUpdateMessage = (_localizationService != null ? _localizationService.GetLocalizedResource(Constants.CONFIG_ManageMyUpdateResourceFile, "11.09_Message_1") : null) ?? String.Format("[{0}]", "11.09_Message_1");
@@ -158,9 +159,17 @@
                             var taskDialogResult = ManageUpdateUtility.ShowTaskDialog(Logo.ToString(), SelfUpdateMessage.ToString(), string.Empty, 6, Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.Information, null);
                             if (taskDialogResult == Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult.Yes)
                             {
-                                // No navigation follows the self-update install; declining the
-                                // dialog also leaves the user on the hub.
+                                // No navigation follows the self-update install.
                                 _updateManager.DownloadAndInstallSelfUpdate();
+                            }
+                            else if (taskDialogResult == Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult.No && !checkingUpdate)
+                            {
+                                // Declining the self-update must not block the ordinary updates.
+                                // Only an explicit No counts; a dialog that ends any other way
+                                // leaves the user on the hub. The flag is read again because the
+                                // reply to the self-update query can arrive while the dialog is
+                                // open, and a running self-update check holds back navigation.
+                                NavigateToUpdateView();
                             }
 
                         }
